Startup migration should refuse broken location data instead of quietly wiping tables. When the embedded location file has an empty or missing section for airports, cities, countries or states, the migration still deletes that table's rows and records the new database version. The table then stays empty until the next version bump. A missing resource or malformed JSON fails with an unclear low-level exception. The shipped data should be checked before anything is replaced. Any problem should raise an InvalidDataException that says what is wrong. The existing rows and stored version should stay untouched, so the load is tried again on the next start.

Run creates every table and then decides whether to reload the location data. It reloads when Settings.DBVersion is below Version or when the stored build date differs from the current build. To reload, it calls ReadLocations, which deserializes the whole embedded resource into a Locations object. Inside one transaction it then deletes all rows of Airport, City, Country and State and inserts the four lists; after the transaction it writes Version and the build date into Settings.

Nothing in that path looks at what ReadLocations returned. Take a file whose "airports" key holds an empty array. DeleteAll<Airport> runs, and InsertAll with an empty list inserts nothing. The transaction commits, and Settings.DBVersion becomes 1 along with the build date. On every later start the early return fires, because DBVersion >= Version and the build date matches. The airport table stays empty until someone raises Version or ships another build. A key misspelled in the file behaves the same way or worse: snake_case mapping leaves the matching list null, so InsertAll gets null and fails inside the transaction with an error that says nothing about the data.

The resource itself can also be absent, for example if the build action is dropped. GetManifestResourceStream then returns null, and the StreamReader constructor throws an ArgumentNullException about a parameter named stream. Malformed JSON surfaces as a Newtonsoft exception. Both cases already leave the tables alone, because they happen before the transaction. But the messages do not point at the location data at all.

My plan is to make ReadLocations the single gate. It will throw InvalidDataException when the resource is missing, when the JSON cannot be deserialized, when the document deserializes to null, and when any of the four sections is null, empty, or holds a null entry. Each message names the resource and, for section problems, the snake_case key as it appears in the file ("airports", "cities", "countries", "states"). The maintainer editing the file then knows exactly where to look. The JSON failure keeps the original exception as InnerException, so line and position information is not lost.

Because ReadLocations runs before RunInTransactionAsync and before the Settings writes, throwing there gives the behaviour I want without touching the transaction. No row is deleted, and DBVersion and BuildDateInitDb keep their old values. The next call to Run therefore attempts the load again. I will put a short comment at the ReadLocations call in Run so nobody later moves the read inside the transaction or below the Settings assignments.

Another place for the check would be inside the transaction, counting rows after the inserts and throwing to force a rollback. That also preserves data, but it only notices trouble after the deletes have run, and it still lets parse errors escape with their raw type. Validating the parsed object up front is simpler and keeps the transaction as the plain replace it is now.

I also considered MissingMemberHandling.Error on the serializer settings to catch misspelled keys directly. The file's keys are column names, though, and the models probably do not map every column the data carries, so that setting could reject good data. Checking that each expected section arrived with rows catches the misspelling from the other side without guessing at the models.

On null entries: a literal null inside a section array deserializes to a null element. It is not a row, and whatever InsertAll does with it, the table would not hold what the file meant. Rejecting it with its position, found with IndexOf(null), is cheap. The generic check needs T to be a class for that, which all four models are, since they are sqlite-net table types used with DeleteAll<T>.

Two examples show the difference. With "airports": [] and a stored DBVersion of 0, the present lines empty the airport table and set DBVersion to 1. The new lines throw InvalidDataException with the message that Fenrolix.Data.locations.json has no rows in "airports". The airport rows already stored remain, and DBVersion stays 0. With the resource missing, the present lines throw ArgumentNullException from StreamReader. The new lines throw InvalidDataException saying the resource is not embedded in the app.

For callers, the one visible difference is the exception type on broken data: InvalidDataException instead of ArgumentNullException, a Newtonsoft exception, or an error from inside the transaction. Nothing changes for valid data. App registers MigrationDb as a singleton behind IMigrationDb, and the test fixtures call Run directly on Db.Connection. With the shipped file intact they see the same tables, the same rows and the same Settings values as today. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

The comments have to follow. The class summary and the Run summary will say that the data is checked before any row is replaced and that a failed load leaves the tables and stored version alone. The ReadLocations summary keeps its note on snake_case and JsonProperty and gains one on the checks. The Locations class gets a short note that a section absent from the file stays null, which is why the checks exist.

For tests, the existing location test already asserts Settings.DBVersion equals MigrationDb.Version after a run. It then lowers DBVersion by one and reruns, which exercises the reload. That should keep passing, and it is worth also asserting that each of the four tables is non-empty after the reload, since the shipped data now has to pass the checks. Testing the rejection paths would need a way to feed ReadLocations other content. The resource name is a private constant, so that probably needs separate work. The test should at least pin down that a successful run leaves the version and rows consistent.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Creates the app's tables and loads the airports, cities, countries and states shipped in
-    /// Data/locations.json.
+    /// Data/locations.json. The shipped data is checked before any row is replaced, so a broken or
+    /// incomplete file leaves the location tables as they are and is tried again on the next run.
     /// </summary>
     public class MigrationDb : IMigrationDb
     {
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// The location data is loaded on a database older than Version or first opened by
-        /// another build; it then replaces the rows of those four tables.
+        /// another build; it then replaces the rows of those four tables. When the shipped file is
+        /// missing, cannot be read or lacks rows for one of the tables, an InvalidDataException is
+        /// thrown before anything is deleted, and the stored version and build date are left alone.
         /// </summary>
         public async Task Run(SQLiteAsyncConnection db)
         {
@@ -61,6 +64,8 @@
             if (Settings.DBVersion >= Version && Settings.BuildDateInitDb == buildDate)
                 return;
 
+            // Read and check everything before the transaction: a failure here must leave the
+            // tables and the Settings values untouched so the load is retried on the next run.
             var locations = ReadLocations();
             await db.RunInTransactionAsync(tran =>
             {
@@ -81,6 +86,8 @@
         /// <summary>
         /// The file's keys are the column names; snake_case naming maps them onto the models'
         /// properties (names the models set with JsonProperty are kept, matched ignoring case).
+        /// Every section has to be present with at least one row; otherwise, and when the resource
+        /// is missing or is not valid JSON, an InvalidDataException names what is wrong.
         /// </summary>
         private static Locations ReadLocations()
         {
@@ -88,13 +95,51 @@
             {
                 ContractResolver = new DefaultContractResolver { NamingStrategy = new SnakeCaseNamingStrategy() }
             };
+            Locations locations;
             using (var stream = typeof(MigrationDb).Assembly.GetManifestResourceStream(LocationsResource))
-            using (var reader = new StreamReader(stream))
             {
-                return JsonConvert.DeserializeObject<Locations>(reader.ReadToEnd(), settings);
+                if (stream == null)
+                    throw new InvalidDataException($"The location data {LocationsResource} is not embedded in the app.");
+                using (var reader = new StreamReader(stream))
+                {
+                    try
+                    {
+                        locations = JsonConvert.DeserializeObject<Locations>(reader.ReadToEnd(), settings);
+                    }
+                    catch (JsonException e)
+                    {
+                        throw new InvalidDataException($"The location data {LocationsResource} cannot be read: {e.Message}", e);
+                    }
+                }
             }
+
+            if (locations == null)
+                throw new InvalidDataException($"The location data {LocationsResource} is empty.");
+            CheckRows(locations.Airports, "airports");
+            CheckRows(locations.Cities, "cities");
+            CheckRows(locations.Countries, "countries");
+            CheckRows(locations.States, "states");
+            return locations;
         }
 
+        /// <summary>
+        /// A section that is missing or empty would leave its table empty once the old rows are
+        /// deleted, and a null entry is not a row, so either is rejected before anything is replaced.
+        /// </summary>
+        private static void CheckRows<T>(List<T> rows, string section) where T : class
+        {
+            if (rows == null)
+                throw new InvalidDataException($"The location data {LocationsResource} has no \"{section}\" section.");
+            if (rows.Count == 0)
+                throw new InvalidDataException($"The location data {LocationsResource} has no rows in \"{section}\".");
+            var index = rows.IndexOf(null);
+            if (index >= 0)
+                throw new InvalidDataException($"The location data {LocationsResource} has an empty entry at position {index} of \"{section}\".");
+        }
+
+        /// <summary>
+        /// One list per section of the file; a section the file lacks stays null.
+        /// </summary>
         private class Locations
         {
             public List<Country> Countries { get; set; }
